The colour picker's next and previous arrows step through all seven colours, locked ones included. Players who have unlocked only a few colours have to click past every locked colour to reach the ones they can actually pick. Some screens would rather offer the arrows as a way to browse owned colours only. I'd like an inspector option that makes the arrows pass over colours that are still locked. White is always available. With the option off, the arrows must behave exactly as they do now, so locked colours can still be previewed.

Today nextCube increments cubeVisible and wraps 7 back to 0. previousCube decrements it and wraps -1 to 6. Both then play the click. Neither looks at unlock state, and the nextCube summary says so plainly: locked colours can be previewed. That is a deliberate behaviour and a fair default, because previewing a locked colour is part of what persuades a player to watch the video. It is awkward, though, when a player owns two or three colours and wants to flip between them. They have to step through up to five locked previews on the way.

The question is what "locked" should mean for navigation. The file already has one answer that everything else trusts. The six overlay objects, BlackCubeUnlocked through PinkCubeUnlocked, are active while a colour is locked. The select methods decide which buttons to show from their activeSelf. Start deactivates the overlays from the saved keys, and Update keeps deactivating them each frame once a key is 1. I want navigation to agree with the select buttons. So I read activeSelf rather than the PlayerPrefs keys. If the arrows skipped a colour whose select button is visible, or stopped on a colour whose select button is hidden, that would look broken.

Reading the keys instead is tempting because it looks more authoritative. But it misses UnlockAllCubes. Start applies that key by deactivating all six overlays, while the per-colour keys may still be 0. A key-based check would then call every colour locked after an unlock-all purchase. The overlays already account for both paths. There is also the D debug key, which deletes every saved key but leaves hidden overlays hidden until the scene reloads. With the overlay check, those colours stay navigable until reload, which matches how their select buttons behave. I think that consistency is worth more than tracking the keys directly.

So I add a private helper that maps an index to its overlay's activeSelf. Index 1 maps to BlackCubeUnlocked, 2 to BlueCubeUnlocked, 3 to GreenCubeUnlocked, 4 to LightBlueCubeUnlocked, 5 to OrangeCubeUnlocked and 6 to PinkCubeUnlocked. Everything else returns false: index 0, since white has no overlay, and any value outside 0 to 6. A switch on the index suits the file's plain style and keeps the mapping in one place, so the two navigation methods don't each repeat six comparisons.

The option itself is a public bool named skipLockedCubes, placed next to the navigation button fields so it shows beside them in the inspector. C# gives a new bool field the default false. Existing scenes that never set it therefore keep today's behaviour. Other code clicks nextCube and previousCube and then runs frames, and those clicks still step one index at a time.

In nextCube, the existing increment and the 7-to-0 wrap stay as they are. After them comes a loop. While the option is on and the current index is locked, it steps again with the same wrap. previousCube gets the mirror image, stepping down and wrapping -1 to 6. I keep the explicit if-wrap rather than modulo arithmetic. That matches the existing code, and it behaves identically for in-range values.

Termination needs care. Inside 0 to 6, white at index 0 is never reported locked, so the loop stops after at most six extra steps in either direction. If an inspector value has left cubeVisible outside 0 to 6, the first step produces an index the helper calls unlocked, except that previousCube from 7 produces 6, which the loop treats like any in-range index. Take 9: nextCube makes it 10, the helper returns false and the loop does not run, exactly as today. Those values still never hit the wrap checks, and unless the step from 7 or -1 lands back in range, they still leave Update's colour untouched, as the cubeVisible summary describes.

A worked example: white is unlocked and every other colour is locked, cubeVisible is 0, and nextCube is clicked. Today cubeVisible becomes 1 and Update paints the cube (0, 0, 0) with blackCube active. With the option on, 1 through 6 are all locked, so the loop wraps 7 to 0 and stops on white. Clicking does nothing visible except play the click. That is the honest result when nothing else is owned.

A second example: only blue is unlocked, cubeVisible is 0, and previousCube is clicked. Today 0 becomes -1 and wraps to 6, which shows pink. With the option on, 6, 5, 4 and 3 are locked, so the loop stops at 2 and Update paints (0, 0, 255) with blueCube active. With the option off, both examples give the old results, since the loop condition fails immediately.

There is one timing window. When a rewarded video finishes, the callback stores the key and shows the select button at once, but the overlay is only deactivated by the next Update. A navigation click in that same frame would still treat the colour as locked. The next frame corrects it, and the player's input cannot realistically fall into that window, so I leave it alone rather than also deactivating overlays in the callbacks.

Comments need care too. The nextCube summary currently claims unlock state isn't checked, which becomes false with the option on, so I reword it to state both modes. The previousCube summary gets a sentence saying it follows the same rule. The overlay field summary says the select methods read activeSelf, and navigation now reads it as well. The file header's sentence about the arrows gains a mention of the skipping. The comment in Update saying nextCube wraps past index 6 to 0 stays true: with skipping on, the next unlocked index past 6 is always 0.

Tests should pin down a few things. With the option off, a click still moves by exactly one index, locked or not. With it on and only one extra colour unlocked, both directions land on that colour or on white. With everything but white locked, both arrows leave cubeVisible at 0. An unlock-all run, with all overlays hidden but no per-colour keys set, should let the arrows visit every index.

@@ -4,8 +4,9 @@
  * are stored as PlayerPrefs integer keys set to 1. Start reads these keys to restore overlays,
  * select buttons and cubeVisible. Each frame Update spins the preview cube, hides the overlays of
  * unlocked colours, and paints the cube and shows the colour object that matches cubeVisible.
- * nextCube and previousCube step cubeVisible, the select methods save a choice and reset the
- * buttons, and each unlock method shows a video whose callback stores the unlock.
+ * nextCube and previousCube step cubeVisible, passing over locked colours when skipLockedCubes is
+ * set, the select methods save a choice and reset the buttons, and each unlock method shows a
+ * video whose callback stores the unlock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 	/// </summary>
 	public float CubeSpeed;
 
+	/// <summary>
+	/// When true, nextCube and previousCube pass over colours whose lock overlay is still active,
+	/// so only unlocked colours are previewed. False keeps stepping through every colour.
+	/// </summary>
+	public bool skipLockedCubes;
+
 public GameObject nextCubeButton;
     public GameObject previousCubeButton;
 
@@ -58,7 +65,7 @@
     /// <summary>
     /// Lock overlays, one per lockable colour; active means the colour is still locked. Start and
     /// Update only ever deactivate them, and the select methods read activeSelf to decide which
-    /// buttons to show.
+    /// buttons to show. Navigation reads it too when skipLockedCubes is set.
     /// </summary>
     public GameObject BlackCubeUnlocked;
     public GameObject BlueCubeUnlocked;
@@ -95,6 +102,31 @@
 public void initializeAds()
     {
     Advertisement.Initialize("UNITY_ADS_GAME_ID");
+    }
+
+/// <summary>
+/// True when the colour at index still has its lock overlay active. White (0) has no overlay and
+/// any index outside 0 to 6 has none either, so both count as unlocked.
+/// </summary>
+bool isCubeLocked(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return BlackCubeUnlocked.activeSelf;
+            case 2:
+                return BlueCubeUnlocked.activeSelf;
+            case 3:
+                return GreenCubeUnlocked.activeSelf;
+            case 4:
+                return LightBlueCubeUnlocked.activeSelf;
+            case 5:
+                return OrangeCubeUnlocked.activeSelf;
+            case 6:
+                return PinkCubeUnlocked.activeSelf;
+            default:
+                return false;
+        }
     }
 
 /// <summary>
@@ -386,7 +418,8 @@
 
 /// <summary>
 /// Steps forward with wrap-around: 6 becomes 7 and then 0. Only the displayed colour changes. No
-/// key is saved and unlock state isn't checked, so locked colours can be previewed.
+/// key is saved. With skipLockedCubes off, unlock state isn't checked, so locked colours can be
+/// previewed; with it on, stepping continues past locked colours to the next unlocked one.
 /// </summary>
 public void nextCube(int nextCube)
     {
@@ -396,12 +429,24 @@
         {
             cubeVisible = 0;
     }
+
+        // White is never locked, so the search always stops within seven steps.
+        while (skipLockedCubes && isCubeLocked(cubeVisible))
+        {
+            cubeVisible++;
+
+            if (cubeVisible == 7)
+            {
+                cubeVisible = 0;
+            }
+        }
 
         buttonClick.Play();
 }
 
 /// <summary>
-/// Steps back with wrap-around: 0 becomes -1 and then 6. Like nextCube, it saves nothing.
+/// Steps back with wrap-around: 0 becomes -1 and then 6. Like nextCube, it saves nothing, and
+/// with skipLockedCubes on it passes over locked colours.
 /// </summary>
 public void previousCube(int previousCube)
     {
@@ -411,6 +456,16 @@
         {
             cubeVisible = 6;
     }
+
+        while (skipLockedCubes && isCubeLocked(cubeVisible))
+        {
+            cubeVisible--;
+
+            if (cubeVisible == -1)
+            {
+                cubeVisible = 6;
+            }
+        }
 
         buttonClick.Play();
 }
